When the colour/white-base chart is printed with a white-base range, its .prn file is named only after the colour range. Charts that differ only in white-base range or decided white top get identical file and job names, and can share a name with a white-top chart. These charts should get distinguishable names. Names for charts without a white-base range stay as they are.

Both print methods build the .prn name with the same format string, "{0}_{2}_m{1}_w{3}_s{4}_r{5}.prn": model, chart name, print mode, media width, and the minimum and maximum of the range the chart varies. In `PrintWhiteTopChartAsync` that range is the white-top range. In `PrintColorWhBaseChartAsync` it is the colour range. When both white-base bounds are given, that method also passes `/BWL`, `/BWU` and `/SW` (the decided white top) to the tool, but none of them reach the file name. The same name is used for the path the tool writes and for `Sender.SendAsync`, so it is probably also what appears as the job name at the printer.

Take model "A", mode 2, width 600 and colour range 10–40. Today the colour chart is "A_Detail_m2_w600_s10_r40.prn" whether the white base runs 20–60 with white top 35 or 0–30 with white top 50. A white-top chart with range 10–40 on the same width also gets that name. With the new lines, the colour chart with white base 20–60 and white top 35 becomes "A_Detail_m2_w600_s10_r40_b20-60_t35.prn". The white-top chart keeps "A_Detail_m2_w600_s10_r40.prn", as the existing example comment states.

I move the name into one private helper that both methods call. This keeps the two formats from drifting apart. The helper appends the white-base part under exactly the condition the colour method already uses to choose its parameter string: both `minWhBase` and `maxWhBase` non-null. So the name records white-base values only when they are actually sent to the tool. The white-top method passes null for both bounds, and its output is unchanged character for character. The colour method without a white-base range also keeps today's name. I could add a chart-kind tag to every name instead, but that would rename the white-top chart and every colour-only chart for no gain in the cases that already differ, so I leave those alone. The one remaining overlap, a colour-only chart versus a white-top chart with equal bounds, stays as it is today.

`DecidedWhiteTop` may be null even when the bounds are given. In that case the `/SW` argument is formatted as empty. For the name, I append "_t" plus the value only when the value is present, so the name never ends in a bare "_t". The `.prn` extension is added last, so `prnPath`, the finally-block cleanup and the send all keep using one consistent name. `Comment` and `PrintMode` handling are untouched.

A test in the print-job tests should check three things. The white-top chart name is identical to today's for given inputs. The colour chart without bounds matches the old format. The colour chart with bounds 20–60 and `DecidedWhiteTop` 35 carries "_b20-60_t35" before ".prn". A fourth case should check that with `DecidedWhiteTop` null the "_t" part is left out. Checking the name requires a sender double that records the name it receives, which probably has to be added to the tests.

@@ -45,13 +45,32 @@
 				DTFilmCUIToolName));
 		}
 
+		/// <summary>
+		/// Builds the .prn file name for a chart. The white-base range and the decided white top
+		/// are appended only when both white-base bounds are given.
+		/// </summary>
+		private string BuildPrnFileName(string model, int mediaWidth, int minValue, int maxValue, int? minWhBase, int? maxWhBase)
+		{
+			var filename = string.Format("{0}_{2}_m{1}_w{3}_s{4}_r{5}",
+				model, this.PrintMode, ChartName, mediaWidth, minValue, maxValue);
+			if (minWhBase != null && maxWhBase != null)
+			{
+				// Example: white base 20–60 with decided white top 35 adds "_b20-60_t35".
+				filename += string.Format("_b{0}-{1}", minWhBase, maxWhBase);
+				if (DecidedWhiteTop != null)
+				{
+					filename += string.Format("_t{0}", DecidedWhiteTop);
+				}
+			}
+			return filename + ".prn";
+		}
+
 		public async Task<int> PrintWhiteTopChartAsync(int mediaWidth, int patches, int minValue, int maxValue)
 		{
 			string model = this.Setting.LoadModel();
 			// Example: model "A", mode 2, width 600 and range 10–40 give
 			// "A_Detail_m2_w600_s10_r40.prn".
-			var filename = string.Format("{0}_{2}_m{1}_w{3}_s{4}_r{5}.prn",
-				model, this.PrintMode, ChartName, mediaWidth, minValue, maxValue);
+			var filename = this.BuildPrnFileName(model, mediaWidth, minValue, maxValue, null, null);
 			var prnPath = Path.Combine(Constants.CommonPrnFileDirPath, model, filename);
 
 			string printParameters = string.Format(
@@ -94,8 +113,9 @@
 		public async Task<int> PrintColorWhBaseChartAsync(int mediaWidth, int verticalPatches, int horizontalPatches, int minColor, int maxColor, int? minWhBase, int? maxWhBase)
 		{
 			string model = this.Setting.LoadModel();
-			var filename = string.Format("{0}_{2}_m{1}_w{3}_s{4}_r{5}.prn",
-				model, this.PrintMode, ChartName, mediaWidth, minColor, maxColor);
+			// With both white-base bounds the name also records them and the decided white top,
+			// so charts that differ only there get different names.
+			var filename = this.BuildPrnFileName(model, mediaWidth, minColor, maxColor, minWhBase, maxWhBase);
 			var prnPath = Path.Combine(Constants.CommonPrnFileDirPath, model, filename);
 
 			string printParameters = string.Empty;
